A level exit ends the level the moment the player touches its trigger. For exits in the middle of a path, or ones the player may only brush past, that is too abrupt: one stray step fades the screen and loads the next scene. Designers need a per-exit setting for how many seconds the player must stay inside the area before the exit fires. Leaving early should cancel the wait. Exits left at the default must behave exactly as they do now, and a level ended through an InputReceive message should still fire without waiting.

Today the exit logic lives in Update. While `InArea` is true, the exit calls `StartCoroutine(Fading())` and writes the "NextLevel" preference, either straight away or, when `ButtonPress` is set, once the saved Interact value is 1. `InArea` is set by OnTriggerEnter2D when a collider tagged "Player" enters, cleared by OnTriggerExit2D, and forced on by InputReceive. Nothing sits between "the player overlaps the trigger" and "the fade starts". The first frame of overlap is enough to disable the player's controller, start the fade animation and commit to loading `NextLevel`.

For a non-button exit placed where the player might pass its edge, such as a doorway beside the main route, that is a trap. The player cannot back out, because the fade coroutine turns off PlayerController right away. The gap is a grace period, and it has to be chosen per exit, since most exits are fine as they are.

I want a public float on the component, `ExitDelay`, in seconds, so it shows up in the inspector next to `ButtonPress` and `NextLevel`. A private `TimeInArea` counts how long the player has been inside. An unset field defaults to 0, and the check is `TimeInArea < ExitDelay`, so 0 < 0 is false and an existing exit goes straight to the current fade branch on the same frame as today. Scenes and the examples and tests that only add the component never touch the new field, so they keep their current behaviour. A negative value acts the same as 0.

I count in Update with `Time.deltaTime` rather than starting a second coroutine with `WaitForSeconds`. A coroutine would have to be stopped when the player leaves, and Update already re-checks `InArea` every frame, so a plain counter fits the file. It also means the delay stops while time scale is 0, which is what a paused game should do.

In Update, the old `if (InArea == true)` becomes two branches. While inside and `TimeInArea < ExitDelay`, the first branch adds `Time.deltaTime` and does nothing else. Otherwise, `else if (InArea == true)` keeps the existing body unchanged: both the `ButtonPress` path and the plain path, with the same "Room " plus `LevelNumber - 1` string. The `IsFading` ambient decrement and the `CanLoadLevel` block above it are untouched. For a button exit, the delay counts from entering the area, not from pressing. The Interact check is only reached once the delay has passed, so pressing early has no effect until then.

OnTriggerExit2D sets `TimeInArea` back to 0 next to clearing `InArea`, so stepping out and back in restarts the full wait instead of resuming a half-finished count. I do not reset it in OnTriggerEnter2D. The exit already clears it, and resetting on enter could undo an InputReceive that arrived in the same frame.

InputReceive is a deliberate request to end the level, so it should not be held back by a delay meant for accidental contact. Besides setting `InArea`, it sets `TimeInArea` to `ExitDelay`. The comparison is then false on the next Update and the fade branch runs at once, just as it does today. If the player later leaves the trigger, the counter resets as usual. By then the fade coroutine has normally started and disabled the controller, so leaving is unlikely anyway.

Here is a worked example with `ExitDelay` at 1.5 and a steady 0.5 s frame. The player enters. The first three Updates take `TimeInArea` to 0.5, 1.0 and 1.5. On the fourth, 1.5 < 1.5 is false, so Fading starts and "NextLevel" is written. Under the present lines the fade would have started on the first Update. With `ExitDelay` at 0, the first Update sees 0 < 0 as false and fades immediately, matching the present behaviour. If the player enters, stays for two of those frames (1.0 s) and steps out, the count drops to 0 and no fade or preference write happens. Today that same brush ends the level.

One existing quirk stays as it is: once the exit fires, it keeps calling `StartCoroutine(Fading())` every frame while `InArea` is true. Guarding that would change the current flow, and it does not affect the delay. The file's header comment describes when the level ends, so it must mention the delay, the reset on leaving, and the InputReceive bypass, or it becomes wrong. I also put a short comment on the new field and on the waiting branch.

Tests should pin these down. The default of 0 must fade on the first Update for both `ButtonPress` values, which is what the current flow tests expect. A positive delay must not fade before the accumulated time reaches it, and must fade once it does. Leaving the trigger must reset the count. InputReceive must fade on the next Update even with a large delay. For a button exit with Interact at 1, nothing may happen until the delay has passed.

@@ -1,6 +1,8 @@
 /*
  * Ends a level once the player is in the exit area, reached either by walking in or by an
- * InputReceive message; if ButtonPress is set, it also needs the saved Interact value to be 1. The
+ * InputReceive message; if ButtonPress is set, it also needs the saved Interact value to be 1. When
+ * ExitDelay is above 0, a player who walks in must stay in the area that many seconds first; leaving
+ * resets the wait, and an InputReceive message skips it. The
  * Fading coroutine starts the fade animation, disables player control and waits until the Black
  * image is fully opaque. Update then records LevelNumber in TestNumber and loads NextLevel. While
  * the fade runs, the ambient sound multiplier drops slightly each frame.
@@ -22,6 +24,9 @@
     public string NextLevel;
     public bool ButtonPress;
     bool CanLoadLevel;
+    // Seconds the player must stay in the exit area before the fade starts; 0 exits at once.
+    public float ExitDelay;
+    float TimeInArea;
     #endregion
 
     IEnumerator Fading()
@@ -46,12 +51,15 @@
         if (Other.gameObject.tag == "Player")
         {
             InArea = false;
+            TimeInArea = 0;
         }
     }
 
     void InputReceive()
     {
         InArea = true;
+        // A requested exit does not wait out the delay.
+        TimeInArea = ExitDelay;
     }
 
     void Update()
@@ -74,7 +82,12 @@
             CanLoadLevel = false;
         }
 
-        if (InArea == true)
+        if (InArea == true && TimeInArea < ExitDelay)
+        {
+            // Still waiting out the exit delay; leaving the area resets this count.
+            TimeInArea += Time.deltaTime;
+        }
+        else if (InArea == true)
         {
             if (ButtonPress == true && PlayerPrefs.GetInt("Interact") == 1)
             {
